SwfBitmap accepts images up to 65535 pixels per side, but well before that size both directions break. Once the uncompressed pixel data passes what an int can count, for example at 30000x20000, encoding dies with an arithmetic or index error, and decoding to PNG fails before any pixel is inflated. Pictures within the per-side limit should encode, and decode to PNG, without the total pixel byte count getting in the way. Smaller bitmaps must keep giving the same pixels, short pixel data must still be rejected with the same message, and extra trailing data must still be tolerated.

The only size rule EncodeLossless states is the one that throws when a side exceeds 65535. Right after that check it allocates one array for the whole picture, sized image.Width * image.Height * 4. That product is computed as an int in an unchecked context, so the real ceiling is not the side length but roughly 2^31 bytes, or 2^29 pixels. A square image reaches it at 23171 per side, far below what the error message promises.

What happens past that point depends on where the product wraps. A 30000x20000 image needs 2,400,000,000 bytes; as an int that becomes -1,894,967,296, and allocating the array throws an OverflowException. A 40000x30000 image needs 4,800,000,000 bytes, which wraps to 505,032,704. That allocation succeeds, the loop starts filling it, and it runs off the end with an IndexOutOfRangeException part way down the picture. Neither error tells anyone that size is the problem, and neither matches the stated limit.

DecodeLossless has the same arithmetic in the capacity it gives its decompressed stream. For a 30000x20000 prefix the capacity is negative and the MemoryStream constructor throws ArgumentOutOfRangeException. The length check just below casts to long, so it is correct by itself, but a picture of that size never reaches it. Where the product wraps to a positive number, the constructor passes, yet a MemoryStream cannot hold more than an int's worth of bytes, so the copy fails later instead.

Casting the products to long is the obvious small repair, and it isn't enough. A single byte array cannot hold 2.4 billion elements whatever type the length is computed in, and the MemoryStream has the same ceiling. Lowering the per-side limit or adding a total-pixel limit would give a clearer error, but it would refuse pictures the format can describe. The cause is that both methods insist on holding every record in one contiguous buffer, although neither needs more than one row at a time.

So I work by scanline. ZLibStream is a stream in both directions, and ProcessPixelRows already hands out rows in order. The encoder packs a row into a reusable buffer of image.Width * BytesPerPixel bytes and writes it to zlib before moving on. At the widest permitted side that buffer is 262,140 bytes, so the int arithmetic is safe. For 30000x20000 it is 120,000 bytes, written 20,000 times, and no variable ever has to hold the total.

The encoder's pixel loop therefore has to move inside the block where zlib is open, after the prefix has been written. The record layout is untouched: reserved byte, then R, G, B, left to right and top to bottom. A 2x1 image still feeds eight bytes to the compressor, now in one row-sized write. The inflated content is identical for every image that encodes today. I don't want to promise that the compressed bytes match exactly, because the compressor now receives its input in pieces; that probably makes no difference, but a test should compare inflated data rather than deflated data.

On the decoding side a single Read from a decompression stream may return fewer bytes than requested without being at the end. Treating a partial read as missing data would reject good bitmaps, so a small helper, TryFill, keeps reading until the row is full or Read returns zero. I write the loop by hand rather than rely on a newer framework method, because the target framework still has to be checked. The helper only reports whether the row was filled, which leaves the choice of exception in DecodeLossless.

That choice must not change. Take a 3x2 bitmap, which needs 24 bytes, whose data inflates to only 20. Today the total length is compared with 24 and an InvalidDataException says the pixel data is short. With rows, the first 12 bytes fill row zero, the second row gets 8, the next read returns zero, and the same exception with the same text comes out. With 24 bytes both rows fill, and pixels are taken from offsets 1, 2 and 3 of each record as before.

Trailing data needs a little care. The present code inflates everything and ignores bytes beyond the needed count, so a 3x2 bitmap with 30 inflated bytes decodes. Stopping after the last row would also decode it, but would leave the tail and probably the zlib checksum unread, so damage there that raises an error today could go unnoticed. Draining the rest into Stream.Null keeps both properties: extras are tolerated, and the stream is still consumed to its end without being stored.

One ordering effect is worth accepting knowingly. The output image now exists before the pixel data has been read, so a body with two faults at once, such as a zero width and a corrupt stream, can surface the image constructor's error first. Similarly, a prefix claiming an enormous picture over very little data may hit the image allocation before the shortness is noticed. A zero dimension with sound data fails in the same constructor either way.

There are limits I am not removing. The compressed body still lives in a MemoryStream and is returned as an array, so it must itself stay under about 2 GB. ImageSharp's own allocation limit may also apply and should be checked against the version in use. WebP caps each side at 16383, which means at most 1,073,610,756 record bytes, so a bitmap large enough to overflow could never be exported that way. The recipe builder defaults to WebP, so such a bitmap still needs the PNG option.

Tests should pin the ordinary behaviour first: a round trip through PNG with distinct colours in every pixel of a non-square image, the inflated bytes of a 2x1 image, a body one byte short in its last row, and a body with extra trailing bytes. A decode of an image with wide rows and noisy content exercises partial reads. An oversized case such as 30000x20000 needs gigabytes of memory, so it probably belongs in a separately run test, using a flat colour so the body stays small.

@@ -3,6 +3,7 @@
  * form. EncodeLossless decodes an image with ImageSharp, writes the 7-byte little-endian prefix,
  * then deflates one 4-byte record per pixel. DecodeLossless reads the prefix back, rejects other
  * bitmap formats, inflates the records and re-encodes the RGB pixels as lossless WebP or PNG.
+ * Both directions handle one scanline at a time, so the total record size may exceed an int.
  * Alpha is lost on encoding, since only R, G and B are written.
  */
 using System.Buffers.Binary;
@@ -29,6 +30,7 @@
         /// </summary>
         private const byte PixelReserved = 255;
         private const int BodyPrefixLength = 7; // characterId + format + width + height
+        private const int BytesPerPixel = 4; // reserved + R + G + B
 
         /// <summary>Encode a PNG/WebP/etc. (anything ImageSharp reads) as DefineBitsLossless body bytes.</summary>
         public static byte[] EncodeLossless(byte[] imageBytes, int characterId)
@@ -40,27 +42,6 @@
             // Width and height are written as 16-bit fields, hence the 65535 limit.
             if (image.Width > ushort.MaxValue || image.Height > ushort.MaxValue)
                 throw new System.IO.InvalidDataException($"image is {image.Width}x{image.Height}; SWF bitmaps cap at 65535 per side");
-
-            // Scanlines, 4 bytes per pixel: the reserved byte, then R, G, B.
-            var pixels = new byte[image.Width * image.Height * 4];
-            // Rows run top to bottom and pixels left to right, so a 2x1 image yields 8 bytes:
-            // reserved, R, G, B for the left pixel, then the same for the right.
-            image.ProcessPixelRows(accessor =>
-            {
-                var o = 0;
-                for (var y = 0; y < accessor.Height; y++)
-                {
-                    var row = accessor.GetRowSpan(y);
-                    for (var x = 0; x < row.Length; x++)
-                    {
-                        ref var px = ref row[x];
-                        pixels[o++] = PixelReserved;
-                        pixels[o++] = px.R;
-                        pixels[o++] = px.G;
-                        pixels[o++] = px.B;
-                    }
-                }
-            });
 
             using var body = new System.IO.MemoryStream();
             // leaveOpen keeps body usable after the writer is disposed. BinaryWriter writes the
@@ -76,7 +57,28 @@
                 // The inner block disposes the ZLibStream before ToArray, which flushes the final
                 // deflate block; reading body any earlier would give truncated data.
                 using var zlib = new ZLibStream(body, CompressionLevel.Optimal, leaveOpen: true);
-                zlib.Write(pixels, 0, pixels.Length);
+                // One scanline is packed and deflated at a time; a buffer for the whole picture
+                // could need more bytes than an array can hold.
+                var scanline = new byte[image.Width * BytesPerPixel];
+                // Rows run top to bottom and pixels left to right, so a 2x1 image yields 8 bytes:
+                // reserved, R, G, B for the left pixel, then the same for the right.
+                image.ProcessPixelRows(accessor =>
+                {
+                    for (var y = 0; y < accessor.Height; y++)
+                    {
+                        var row = accessor.GetRowSpan(y);
+                        var o = 0;
+                        for (var x = 0; x < row.Length; x++)
+                        {
+                            ref var px = ref row[x];
+                            scanline[o++] = PixelReserved;
+                            scanline[o++] = px.R;
+                            scanline[o++] = px.G;
+                            scanline[o++] = px.B;
+                        }
+                        zlib.Write(scanline, 0, scanline.Length);
+                    }
+                });
             }
             return body.ToArray();
         }
@@ -103,30 +105,28 @@
             // body.
             using var src = new System.IO.MemoryStream(body, BodyPrefixLength, body.Length - BodyPrefixLength, writable: false);
             using var zlib = new ZLibStream(src, CompressionMode.Decompress);
-            using var decompressed = new System.IO.MemoryStream(width * height * 4);
-            zlib.CopyTo(decompressed);
-            // At least four bytes per pixel are required, so a 3x2 bitmap needs 24. Any extra
-            // trailing bytes are ignored.
-            if (decompressed.Length < (long)width * height * 4)
-                throw new System.IO.InvalidDataException("DefineBitsLossless pixel data is short");
-            // GetBuffer avoids a copy. Its array may be longer than the data, but the check above
-            // ensures the first width*height*4 bytes are real pixels.
-            var pixels = decompressed.GetBuffer();
 
             using var image = new Image<Rgb24>(width, height);
+            // Each row is inflated into the same buffer and must arrive complete, so a 3x2 bitmap
+            // needs 12 bytes twice.
+            var scanline = new byte[width * BytesPerPixel];
             image.ProcessPixelRows(accessor =>
             {
-                var p = 0;
                 for (var y = 0; y < accessor.Height; y++)
                 {
+                    if (!TryFill(zlib, scanline))
+                        throw new System.IO.InvalidDataException("DefineBitsLossless pixel data is short");
                     var row = accessor.GetRowSpan(y);
+                    var p = 0;
                     for (var x = 0; x < row.Length; x++)
                     {
-                        row[x] = new Rgb24(pixels[p + 1], pixels[p + 2], pixels[p + 3]); // skip reserved at [p]
-                        p += 4;
+                        row[x] = new Rgb24(scanline[p + 1], scanline[p + 2], scanline[p + 3]); // skip reserved at [p]
+                        p += BytesPerPixel;
                     }
                 }
             });
+            // Any extra trailing bytes are ignored, but still inflated so that damage is reported.
+            zlib.CopyTo(System.IO.Stream.Null);
             using var ms = new System.IO.MemoryStream();
             // WebP output uses lossless mode, so the decoded pixels come back unchanged.
             if (format == ExportFormat.Webp)
@@ -141,5 +141,19 @@
         }
 
         public static string Extension(ExportFormat format) => format == ExportFormat.Webp ? ".webp" : ".png";
+
+        /// <summary>Read until buffer is full, since one Read may return less than asked for;
+        /// false if the stream ends first.</summary>
+        private static bool TryFill(System.IO.Stream source, byte[] buffer)
+        {
+            var filled = 0;
+            while (filled < buffer.Length)
+            {
+                var read = source.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0) return false;
+                filled += read;
+            }
+            return true;
+        }
     }
 }
